When a walk's test turns a node down, `ProcessFailed` tells its handlers only that something failed. They cannot learn from the event data which node was refused, which node it was tried from, or, in the walk seeded by `Begin`, which already accepted nodes are about to be rolled back. A caller that builds something for each accepted node needs this to take the right pieces back. Supply it with the event in both walks. The walk driven by `Next` has no accepted nodes to list at that moment. Existing handlers, event timing and walk results must stay as they are.

Both walks raise `ProcessFailed` with `new EventArgs()`, so a handler gets the explorer as sender and nothing else. Yet at the moment of the call the explorer knows everything a handler would want: the candidate just put to the test, the step it was tried from, and the accepted steps that are about to go. The need is simply to hand that over instead of an empty object.

The rollback in the linked-list walk is what makes this matter. A refusal there costs more than the refused node: every step added after the current one goes, and the current step goes with them. The current step is not always the newest, because the comment on the rollback itself allows for steps added after it. A handler that assumes only the newest accepted node is lost would therefore leave its own state out of line with the walk.

Take a graph where 0 has neighbours 1 and 3, 1 also leads to 2, and the test refuses only 3. With the smallest key chosen first, the walk accepts 1 and 2, runs out of candidates, returns to 0 and tries 3. Under the present lines the handler receives a bare `EventArgs`, and then 2, 1 and 0 are all rolled back. Under the new lines it receives `RejectedKey` 3, `FromKey` 0 and `UndoneKeys` 2, 1, 0, before the rollback happens.

The other walk is simpler. Suppose the top of the stack is 4, `Next` moves on to 7 and the test returns false. Today that again yields an empty object; afterwards it yields `RejectedKey` 7, `FromKey` 4 and an empty `UndoneKeys`. The empty list is honest, because the only thing reversed straight after the event is the refused move itself. This walk can give up further accepted nodes later, one at a time as it backs out, and it raises no event for those. I want the documentation to say so rather than let an empty list suggest that nothing else will ever be undone. Raising extra events there would change what existing handlers count, so I leave that alone.

I keep the event declared as `EventHandler` and pass a class derived from `EventArgs`. A generic `EventHandler<T>` would spare handlers a cast, but it changes the event's type, and code that holds a handler in an `EventHandler` variable would stop compiling. One existing handler already casts the sender to a `GraphExplorer`, and another is a lambda that only counts failures; both carry on unchanged. Properties on the explorer would be the other route, but they would linger after the event and raise the question of what they mean between refusals.

The data holds keys rather than nodes, so the class needs no type parameters and a handler can cast to it without naming the explorer's own. The refused key stays out of `UndoneKeys`, since it was never accepted, and keeping the two apart lets a handler treat them differently.

In the stack walk I read the origin before `Next` runs and the reached key before the test runs, so that neither depends on what the caller's test does to the explorer in between. In the linked-list walk the list is gathered from the last step back to and including `_currentStep`. Stopping at `_currentStep.Previous` also covers the start node, where that is null and the loop runs off the front of the list. Gathering happens only when someone has subscribed, so a linked-list walk without handlers does no additional work.

Tests should pin the four-node example above, including the order of `UndoneKeys`, and a refusal straight after an accepted step, where the list holds just that step. A refusal in the stack walk should give the two keys and an empty list. It is also worth checking that the undone nodes are still in `Explored` while the handler runs, since the event continues to come before the rollback.

@@ -35,6 +35,30 @@
             return NextNodes;
         }
     }
+    /// <summary>
+    /// Sent with ProcessFailed: the node the caller's test refused and what the walk gives up
+    /// because of it.
+    /// </summary>
+    public class StepRejectedEventArgs : EventArgs
+    {
+        public int RejectedKey { get; private set; }
+        /// <summary>
+        /// The node the rejected one was tried from.
+        /// </summary>
+        public int FromKey { get; private set; }
+        /// <summary>
+        /// Accepted nodes rolled back once the handlers return, newest first and without the
+        /// rejected node. Always empty in the walk of Explore(Func&lt;bool&gt;), which may still
+        /// undo accepted nodes later, one at a time and without an event.
+        /// </summary>
+        public IReadOnlyList<int> UndoneKeys { get; private set; }
+        public StepRejectedEventArgs(int rejectedKey, int fromKey, IReadOnlyList<int> undoneKeys)
+        {
+            RejectedKey = rejectedKey;
+            FromKey = fromKey;
+            UndoneKeys = undoneKeys;
+        }
+    }
     public class GraphExplorer<T1,T2>
     {
         internal BitArray Visited;
@@ -153,8 +177,11 @@
                 // CurrentNode reads the last entry of Steps, so Begin must have added a step
                 // before this loop runs.
                 _previousNode = this.CurrentNode;
+                int fromKey = stack.Peek();
                 if (Next())
                 {
+                    // Next has just pushed the key that func is asked about.
+                    int reachedKey = stack.Peek();
 
                     if (func())
                     {
@@ -164,7 +191,7 @@
                     else
                     {
                         if (ProcessFailed != null)
-                            ProcessFailed.Invoke(this, new EventArgs());
+                            ProcessFailed.Invoke(this, new StepRejectedEventArgs(reachedKey, fromKey, new int[0]));
                         Reverse();
                         forwarding = false;
                     }
@@ -200,6 +227,10 @@
         LinkedListNode<ExplorerInfo> _currentStep;
         Dictionary<int, List<int>> visitedNodes;
 
+        /// <summary>
+        /// Raised when the caller's test refuses a node, before anything is undone. The event
+        /// data is always a StepRejectedEventArgs.
+        /// </summary>
         public event EventHandler ProcessFailed;
         /// <summary>
         /// Must run before Explore(Func&lt;GraphNode&lt;T1&gt;, bool&gt;), which otherwise has no
@@ -238,7 +269,15 @@
                     }
                     else
                     {
-                        ProcessFailed?.Invoke(this, new EventArgs());
+                        if (ProcessFailed != null)
+                        {
+                            // The current step is rolled back too, so the list runs from the last
+                            // step back to and including it.
+                            var undoneKeys = new List<int>();
+                            for (var step = Steps.Last; step != _currentStep.Previous; step = step.Previous)
+                                undoneKeys.Add(step.Value.Key);
+                            ProcessFailed.Invoke(this, new StepRejectedEventArgs(key, _currentStep.Value.Key, undoneKeys));
+                        }
                         // Rolls back every step added after the current one, clearing their
                         // visited marks. The current step itself is also removed and unmarked, so
                         // the walk resumes from the step before it, or ends when it was the start.
